ChangeRelativeDistinguishedName can only give an object a new name in the container where it already sits. Freeing up a locked object often means getting it out of that container too, and today that needs some other tool or a second mechanism.

Let callers of ChangeRelativeDistinguishedName optionally supply the distinguished name of a new parent as a third argument, so the object is renamed and moved in one directory operation. If that operation fails, the exception should mention the requested parent. Existing two-argument calls must keep their behaviour and failure text.

ChangeRelativeDistinguishedName takes a dn and a newRdn and writes an LDIF record with changetype modrdn. The record holds the base64-encoded target, the base64-encoded new name and deleteoldrdn set to 1, and then it goes to ExecuteLdifde. Nothing in it says where the object should live afterwards, so the entry keeps its parent. The method's own summary says it is useful for freeing up locked objects, and for that purpose staying in the same container is a real limit: the name becomes available, but the renamed object still sits among its former siblings.

The LDIF format already has what is needed. A modrdn record may carry a newsuperior value after deleteoldrdn, naming the entry that becomes the new parent, and the directory then performs the rename and the move as one operation. So the gap is only that this method never writes that line. I want to extend the record it already builds rather than create a copy elsewhere and delete the old entry, which would be two steps with a state in between and would produce a different object.

For the shape of the API I prefer an overload with a third parameter, newParentDn, over an optional parameter on the existing signature. The two-argument method probably satisfies an interface that the rest of the program uses, and a C# method with an additional optional parameter does not count as an implementation of the shorter one. Keeping the short signature and having it call the longer one with null avoids that and leaves a single place where the record is built. The consequence is that code holding only the interface does not get the new form until the interface is widened, which is a separate step.

Null means that the object stays under its current parent. I deliberately test for null and not for blank text: an empty string is more likely a caller's mistake than a request to rename in place, and silently ignoring it would hide that the move never happened. The parent goes through CleanDnAndBase64Encode, the helper the target dn already uses, and is written with the double colon that marks a base64 value. That way commas and non-ASCII characters in the parent are treated exactly like those in the target.

Take dn as CN=Old,CN=Temp,DC=example,DC=com and newRdn as CN=New. Under the present lines the record ends with deleteoldrdn: 1 and the object is to become CN=New,CN=Temp,DC=example,DC=com. The same two-argument call afterwards passes null, skips the extra line and yields the same record. With CN=Archive,DC=example,DC=com as the third argument, one more line follows, newsuperior:: with the base64 form of that DN, and the requested result is CN=New,CN=Archive,DC=example,DC=com.

The failure message needs attention as well. Today it reads "Failed to update RDN on: {dn} to {newRdn} - See log for details." For a move that would leave out the half of the request that may well be the cause, such as a parent that does not exist. When a parent is given, the text therefore continues after the new name with "under" and that parent. Without one it must remain character for character what it is, since someone may match on it.

Some limits belong in the parameter's documentation instead of in code. A plain rename operation does not carry an object into another domain, so the new parent has to be in the same one. A caller who only wants to move an object still has to pass its current name as newRdn, because the modrdn record requires a newrdn value. The comment at the top, which says each public method builds its own document, also needs a small correction, as the short form now relies on the longer one.

Tests should capture the text handed over for op.ldf. One should pin that the two-argument call produces no newsuperior line, and another that the three-argument call places it directly after deleteoldrdn and that it decodes to the given parent. With a runner returning a non-zero exit code, I would check both messages: the unchanged one, and the one naming the parent.

@@ -1,6 +1,7 @@
 /*
  * Applies directory changes by running the ldifde command-line tool. Each public method builds a
- * small LDIF document with the target DN base64-encoded and hands it to ExecuteLdifde.
+ * small LDIF document with the target DN base64-encoded and hands it to ExecuteLdifde, either
+ * itself or through its fuller overload.
  * ExecuteLdifde writes the document to op.ldf in a fresh, uniquely named folder, runs ldifde on
  * it, and then deletes the folder. Process output is collected and logged at trace level on exit
  * code 0 and as errors otherwise. ExecuteLdifde returns false instead of throwing, and each public
@@ -106,6 +107,24 @@
         /// <param name="newRdn">New relative distinguished name</param>
         public void ChangeRelativeDistinguishedName(string dn, string newRdn)
         {
+            // No new parent: the object is renamed where it is.
+            ChangeRelativeDistinguishedName(dn, newRdn, null);
+        }
+
+        /// <summary>
+        /// Changes relative distinguished name on specified object and optionally moves it to another
+        /// parent in the same operation.
+        /// </summary>
+        /// <param name="dn">Full distinguished name of target object</param>
+        /// <param name="newRdn">
+        /// New relative distinguished name. Pass the current one to move the object without renaming it.
+        /// </param>
+        /// <param name="newParentDn">
+        /// Full distinguished name of the new parent, which must exist in the same domain as the
+        /// object, or null to keep the current parent
+        /// </param>
+        public void ChangeRelativeDistinguishedName(string dn, string newRdn, string newParentDn)
+        {
             var b64DnEncoded = CleanDnAndBase64Encode(dn);
             var b64RndEncoded = CleanRdnAndBase64Encode(newRdn);
             var ldifContent = new StringBuilder();
@@ -118,8 +137,16 @@
             // attribute.
             ldifContent.AppendLine("deleteoldrdn: 1");
 
+            // LDIF expects newsuperior last in a modrdn record; without it the entry keeps its
+            // current parent. Only null means "no move", so a blank value is not silently ignored.
+            if (newParentDn != null)
+                ldifContent.AppendLine("newsuperior:: " + CleanDnAndBase64Encode(newParentDn));
+
             if (!ExecuteLdifde(ldifContent.ToString()))
-                throw new Exception($"Failed to update RDN on: {dn} to {newRdn} - See log for details.");
+            {
+                var destination = newParentDn == null ? newRdn : $"{newRdn} under {newParentDn}";
+                throw new Exception($"Failed to update RDN on: {dn} to {destination} - See log for details.");
+            }
         }
 
         #endregion
